Waves assembled in code are limited to a single group of units with a fixed group gap of 1. Anyone who wants several groups has to build the group list by hand and go through the constructor, which has no way to take the boss's gear grade and upgrade, so that boss always starts with both at 0. Please make it possible to create a wave from several lists of units in one call, with a chosen group gap and full boss settings including gear, and let the constructor accept boss gear too. Existing callers must get the same waves as today.

The only factory here that takes unit ids is CreateSingleGroupWave. It creates a group list, adds exactly one GroupSpawnBase with index 0, and passes a literal 1 as the group gap. A caller with two or three lists of units has nowhere to put the second one, and a caller who cares about the pause between groups cannot choose it. For one group the fixed gap is harmless, since there is nothing to separate, but it stops being harmless once more groups are wanted.

The way around this is the public constructor, which does accept a ready list of groups and a gap. It is weaker than the factory in one respect, though: its parameters end at boss_hpFactor. The comment at the top of its body says as much, that boss gear grade and upgrade stay 0 unless they are set afterwards. The factory does set them afterwards, directly on the new object. Code outside the class probably cannot do the same, so a hand-built wave with several groups ends up with an ungeared boss.

These are two halves of one gap, and I want to close both. The constructor should take boss_gearGrade and boss_gearUpgrade as trailing optional parameters defaulting to 0, and a new factory, CreateMultiGroupWave, should take a list of unit lists plus a group gap. With the constructor complete, neither factory has to patch fields on a finished object. That also removes an ordering hazard: the present comment warns that the gear must be written before anything reads BossInfo, because the first read caches the boss values. If the constructor assigns them, no half-configured object ever exists.

I considered adding a groupGap parameter to CreateSingleGroupWave and leaving it there, but a gap with only one group is not useful. Changing its units parameter to a nested list would break the callers that pass a flat list. An overload with the same name and a nested list would compile, yet the name would then be wrong for what it builds. A separate factory with its own name is clearer, and the single-group one can become a thin call into it, so the group construction lives in one place.

Existing calls are the main constraint. The arena code calls the single-group factory with named arguments unitLevel and unitGap, the PVP test code passes nine positional arguments, and the scaled reward code uses it as well. I therefore leave that signature completely alone and change only its body. On the constructor, appending parameters with defaults keeps every eight-argument call compiling, and such a call still produces gear 0 and 0, which is what those fields hold today.

Take CreateSingleGroupWave(1, units, unitLevel: 1, unitGap: 5f) with one id in units. At present it gives one group with index 0, that list, level 1 and unit gap 5, inside a wave whose group gap is 1 and whose boss is null. Under the new body the list is wrapped in an outer list of length one, the loop runs once with i equal to 0, and the gap passed down is the same literal 1. The resulting arguments to GroupSpawnBase and to the constructor are identical, and the same units list object is handed through without copying.

Now take two lists, a and b in the first and c in the second, with a group gap of 3 and a boss x at level 5 with gear grade 2 and upgrade 1. Today this means creating both groups manually and calling the constructor, and the boss has gear grade 0 and upgrade 0. With the new factory the wave has groups at index 0 and 1, a gap of 3, and BossInfo is built from grade 2 and upgrade 1 on its first read. The unit level, rarity, factors, gear and unit gap apply to every group alike; a caller who needs them to differ per group can still use the constructor.

An empty outer list deserves a thought. It produces a wave with no groups, so GetGroup(0) throws, and some battle states do ask for a first group. I do not want to invent a placeholder group silently, so I state this in the parameter documentation. An outer list holding one empty inner list gives one group without units, which is the same shape the single-group factory gives for an empty list.

The group index is taken from the position in the outer list, which extends the present rule that the single group gets 0. I note this beside GetGroup too, because it is what makes a lookup by index predictable for these waves. The header comment also needs to mention the new factory, and the constructor comment about gear staying 0 has to go, since it becomes false. No serialized field is added or renamed, so stored wave data is not affected.

Tests should pin the single-group result first: one group, GroupGap of 1, and boss gear reaching BossInfo as passed. Then a two-list wave should have two groups in input order, the requested gap, and GetAllUnitInfos counting all units plus the boss. Finally, an eight-argument constructor call should still yield gear 0 and 0, while a ten-argument one should carry its gear into BossInfo. How GroupSpawnBase uses its index is worth checking, though passing consecutive values from 0 is probably what it expects.

@@ -2,8 +2,9 @@
  * Serializable layout of one wave: its number, its spawn groups, the gap between groups, and an
  * optional boss with its own level and buff factors. BossInfo builds the boss UnitInfo on first
  * read when a boss id is set. GetAllUnitInfos joins every group's UnitInfos and the boss into one
- * list. CreateSingleGroupWave builds a one-group wave, and CreateEmpty uses it to build one with
- * no units and no boss.
+ * list. CreateMultiGroupWave builds a wave with one group per given unit list.
+ * CreateSingleGroupWave uses it to build a one-group wave, and CreateEmpty builds on that to make
+ * one with no units and no boss.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,10 +75,11 @@
 		protected int boss_gearUpgrade;
 		//////////////////////////////////////////////////////
 
-		public WaveSpawn(int wave, List<GroupSpawnBase> groups, float groupGap, string boss, int bossLevel, int boss_rarity, double boss_atkFactor, double boss_hpFactor)
+		/// <summary>
+		/// Builds a wave from ready-made groups. Boss gear grade and upgrade are 0 unless given.
+		/// </summary>
+		public WaveSpawn(int wave, List<GroupSpawnBase> groups, float groupGap, string boss, int bossLevel, int boss_rarity, double boss_atkFactor, double boss_hpFactor, int boss_gearGrade = 0, int boss_gearUpgrade = 0)
         {
-            // Boss gear grade and upgrade are not constructor parameters, so they stay 0 unless
-            // set afterwards, as CreateSingleGroupWave does.
             this.wave = wave;
             this.groups = groups;
             this.groupGap = groupGap;
@@ -86,6 +88,8 @@
 			this.boss_rarity = boss_rarity;
 			this.boss_atkFactor = boss_atkFactor;
 			this.boss_hpFactor = boss_hpFactor;
+			this.boss_gearGrade = boss_gearGrade;
+			this.boss_gearUpgrade = boss_gearUpgrade;
 		}
 
 		public static WaveSpawn CreateEmpty(int wave)
@@ -97,15 +101,33 @@
 
         public static WaveSpawn CreateSingleGroupWave(int wave, List<string> units, int unitLevel = 1, int unit_rarity = -1, double unit_atkFactor = 1.0, double unit_hpFactor = 1.0, int unit_gearGrade = 0, int unit_gearUpgrade = 0, float unitGap = 0, string boss = null, int bossLevel = 1, int boss_rarity = -1, double boss_atkFactor = 1.0, double boss_hpFactor = 1.0, int boss_gearGrade = 0, int boss_gearUpgrade = 0)
         {
+            // The single group always gets index 0, and the wave's group gap is fixed at 1.
+            List<List<string>> unitGroups = new List<List<string>>();
+            unitGroups.Add(units);
+            return WaveSpawn.CreateMultiGroupWave(wave, unitGroups, 1, unitLevel, unit_rarity, unit_atkFactor, unit_hpFactor, unit_gearGrade, unit_gearUpgrade, unitGap, boss, bossLevel, boss_rarity, boss_atkFactor, boss_hpFactor, boss_gearGrade, boss_gearUpgrade);
+        }
+
+        /// <summary>
+        /// Builds a wave with one group per unit list, plus the boss if a boss id is given.
+        /// The unit level, rarity, factors, gear and unit gap apply to every group alike.
+        /// </summary>
+        /// <param name="wave">Wave number</param>
+        /// <param name="unitGroups">
+        /// Unit ids of each group, in group order. An empty outer list gives a wave without any
+        /// group, for which GetGroup(0) throws.
+        /// </param>
+        /// <param name="groupGap">Gap between groups</param>
+        public static WaveSpawn CreateMultiGroupWave(int wave, List<List<string>> unitGroups, float groupGap = 1, int unitLevel = 1, int unit_rarity = -1, double unit_atkFactor = 1.0, double unit_hpFactor = 1.0, int unit_gearGrade = 0, int unit_gearUpgrade = 0, float unitGap = 0, string boss = null, int bossLevel = 1, int boss_rarity = -1, double boss_atkFactor = 1.0, double boss_hpFactor = 1.0, int boss_gearGrade = 0, int boss_gearUpgrade = 0)
+        {
             List<GroupSpawnBase> groups = new List<GroupSpawnBase>();
-            // The single group always gets index 0, and the wave's group gap is fixed at 1.
-            groups.Add(new GroupSpawnBase(0, units, unitLevel, unit_rarity, unit_atkFactor, unit_hpFactor, unit_gearGrade, unit_gearUpgrade, unitGap));
-            WaveSpawn ret = new WaveSpawn(wave, groups, 1, boss, bossLevel, boss_rarity, boss_atkFactor, boss_hpFactor);
-            // These are set right after construction and before anything reads BossInfo, which
-            // caches the boss values on its first read.
-            ret.boss_gearGrade = boss_gearGrade;
-            ret.boss_gearUpgrade = boss_gearUpgrade;
-            return ret;
+
+            // Each group's index is its position in unitGroups.
+            for (int i = 0; i < unitGroups.Count; i++)
+            {
+                groups.Add(new GroupSpawnBase(i, unitGroups[i], unitLevel, unit_rarity, unit_atkFactor, unit_hpFactor, unit_gearGrade, unit_gearUpgrade, unitGap));
+            }
+
+            return new WaveSpawn(wave, groups, groupGap, boss, bossLevel, boss_rarity, boss_atkFactor, boss_hpFactor, boss_gearGrade, boss_gearUpgrade);
         }
 
         /// <summary>
@@ -141,7 +163,8 @@
         public GroupSpawnBase GetGroup(int groupIdx)
         {
             // The index is 0-based, unlike the 1-based wave number used by
-            // BattleSpawn.GetWaveSpawn; an index outside the list throws.
+            // BattleSpawn.GetWaveSpawn; an index outside the list throws. For a wave built by
+            // CreateMultiGroupWave it is the position of the group's unit list in unitGroups.
             return groups[groupIdx];
         }
 
